Let callers change the outlined set one renderer at a time. Today SetTargets only takes a whole new array, so outlining one more object means rebuilding the set. It also records a single layer, taken from the first renderer, so targets from different layers all end up on that one after a frame.

Add AddTarget(Renderer) and RemoveTarget(Renderer), each returning whether the set changed. Every target, however it was added, must go back to the layer it had when it became a target. A removed renderer must stop using the outline's stencil test. SetTargets and ClearTargets keep working for existing callers.

The outline works on a set of renderers, but the only way to define that set is SetTargets, which stores the array it receives and marks the component as having targets. A caller that wants to outline one more object has to keep its own list, build a new array and hand over everything again. Selection and highlight features usually grow and shrink by one object, so that bookkeeping belongs here, next to the state it describes.

Adding objects one by one also exposes a limit in the way layers are remembered. SetTargets writes renderers[0].gameObject.layer into originalLayer, and after the mask render SetLayer(Targets, originalLayer) puts every target on that value. The comment on the field says so plainly. This works only while all targets share a layer, and a set assembled over time from unrelated objects has no reason to satisfy that.

A concrete case: renderer A sits on layer 8, renderer B on layer 10, and a caller passes both to SetTargets. At present originalLayer becomes 8, and after the first rendered frame A is on 8 and B is also on 8. B has moved for good, because nothing remembers the 10. Any culling mask or raycast that selects by layer then treats B differently, long after the outline is cleared. With one recorded layer per target the record is 8 and 10, and B returns to 10.

So the record becomes an array, originalLayers, in the same order as Targets, and restoring walks both together. I consider reading the layers just before the mask render instead, which would need no stored record between frames. The trouble is failure: if the render throws after the targets have moved, the next frame would read the outline layer as if it were the real one, and the objects would stay there. Recording when a renderer enters the set keeps the moment SetTargets uses today and survives that case.

Targets is a public field, so some code may assign it directly without going through SetTargets. The recorded array can then be shorter than Targets, and indexing it blindly would throw where the present line does not. RecordedLayer therefore falls back to the first recorded layer for any index past the end, which is the layer the present code gives every target. With a record of just 8 and three renderers placed in Targets by hand, all three go back to 8, as they do now.

Null entries need similar care inside SetTargets. The array may hold a null after the first position, and SetLayer already skips those. I record the first renderer's layer for such a slot, so that a caller who later fills it in the same array gets the layer it would get today. The restore skips entries that are still null, so a destroyed renderer does not break it.

AddTarget refuses a null or destroyed renderer and one that is already in the set, returning false both times without touching anything. Otherwise it gathers the current live targets with their recorded layers, appends the new renderer with its present layer, and installs both as new arrays. Starting from A on 8, adding B on 10 gives the targets A and B with the layers 8 and 10. Adding B again returns false, and the record stays as it was.

It matters that the existing layers are carried over rather than read again. Calling SetTargets with a longer array from inside AddTarget would be shorter, but it would take a fresh reading of every layer, and a target whose layer has been altered in the meantime would silently get a new home. Carrying the record over means each renderer keeps the layer it had when it became a target, which is the rule I want for both entry points.

RemoveTarget gathers everything except the given renderer. With A, B and C on 8, 10 and 12, removing B leaves A and C with 8 and 12, so the two arrays stay aligned. If nothing is left it calls ClearTargets, which sets Targets to null and hasTargets to false, so an emptied set looks the same as one that is cleared outright. A renderer that is not a target gives false.

Removal has one more duty. SetStencil writes to the shared material, and in the VertexExpand mode the stencil reference there is 2. If other targets go on being outlined, a removed object that still carries the outline's stencil test could lose pixels where it overlaps one of them. So RemoveTarget writes reference 0 with CompareFunction.Disabled for that renderer. Another renderer may share the material and still be a target; its settings are probably written again before the next frame, but that is worth confirming in a scene.

The new methods copy into fresh arrays because SetTargets keeps the caller's own array by reference. Resizing is impossible in place anyway, and shuffling entries inside an array the caller still owns would be a nasty surprise. The cost is a few small allocations per add or remove, which happen when a selection changes and not on every frame. The restore itself allocates nothing.

Two details concern what counts as current. SetTargets can turn hasTargets off while an older array is still in Targets, so gathering starts from nothing whenever hasTargets is false; otherwise an add would bring old objects back. Membership is tested by reference, because Unity reports a destroyed renderer as equal to null while its reference can still be in the array. That lets a caller remove an object it has just destroyed, and SetStencil skips it. Destroyed entries are also dropped whenever the set is rebuilt.

For existing callers the signatures stay as they are. The one visible difference is the intended one: targets passed to SetTargets from several layers now each return to their own. Code that sets the outline layer, passes one renderer, renders in each mode and then clears the targets gets the same layer back, because the first recorded value is that renderer's own. ClearTargets does not touch materials, and I leave it that way.

Tests should pin the mixed-layer case first: two renderers on 8 and 10 go through SetTargets, an image is rendered, and both layers are unchanged. The same check should follow an AddTarget, and again the removal of the middle one of three, where a misaligned record would show up. Further cases are a duplicate add returning false, an add after SetTargets(null) holding only the new renderer, removal of the last target leaving Targets null, and a removed renderer's material having stencil reference 0 after VertexExpand.

@@ -1,6 +1,7 @@
 /*
  * Draws a colored outline around a chosen set of renderers as a full-screen post effect on the
- * attached camera. SetTargets records the renderers and their layer. OnPreRender copies the main
+ * attached camera. SetTargets records the renderers and the layer of each one; AddTarget and
+ * RemoveTarget change that set one renderer at a time. OnPreRender copies the main
  * camera's field of view and clip planes to a hidden child camera and writes stencil settings into
  * the targets' shared materials. OnRenderImage moves the targets onto the outline layer, has the
  * hidden camera draw them into a mask with a replacement shader, and restores the layer. It then
@@ -9,6 +10,7 @@
  * OnEnable to OnDisable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 [RequireComponent(typeof(Camera))]
@@ -29,10 +31,10 @@
     public float OutlineIntensity = 1f;
     public Renderer[] Targets;
     /// <summary>
-    /// Layer of the first renderer when SetTargets ran; every target is put back on this one layer
-    /// after the mask render.
-    /// </summary>
-    private int originalLayer;
+    /// Layer each target was on when SetTargets or AddTarget took it in, in the order of Targets;
+    /// every target is put back on its own layer after the mask render.
+    /// </summary>
+    private int[] originalLayers = new int[0];
     /// <summary>
     /// Overwritten in Awake by a layer-name lookup, so inspector values do not survive.
     /// </summary>
@@ -197,7 +199,7 @@
                 throw new ArgumentOutOfRangeException();
         }
         // Restored before any blit so the targets render normally in later frames.
-        SetLayer(Targets, originalLayer);
+        RestoreLayers();
         if (Mode == OutlineMode.StretchAll || Mode == OutlineMode.StretchPart0 || Mode == OutlineMode.StretchPart1)
         {
             RenderTexture blurA = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
@@ -307,8 +309,14 @@
             return;
         }
         Targets = renderers;
-        // Only the first renderer's layer is recorded.
-        originalLayer = renderers[0].gameObject.layer;
+        // Each renderer's own layer is recorded. A null entry borrows the first renderer's layer,
+        // in case the caller fills that slot later.
+        originalLayers = new int[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer layerOwner = renderers[i] != null ? renderers[i] : renderers[0];
+            originalLayers[i] = layerOwner.gameObject.layer;
+        }
         hasTargets = true;
     }
     public void ClearTargets()
@@ -318,6 +326,100 @@
         Targets = null;
         hasTargets = false;
     }
+    /// <summary>
+    /// Adds one renderer to the outlined set and keeps the others. Returns false, and changes
+    /// nothing, when the renderer is null, destroyed or already a target.
+    /// </summary>
+    public bool AddTarget(Renderer renderer)
+    {
+        if (renderer == null || IsTarget(renderer))
+        {
+            return false;
+        }
+        List<Renderer> renderers = new List<Renderer>();
+        List<int> layers = new List<int>();
+        CollectTargets(null, renderers, layers);
+        renderers.Add(renderer);
+        layers.Add(renderer.gameObject.layer);
+        ReplaceTargets(renderers, layers);
+        return true;
+    }
+    /// <summary>
+    /// Takes one renderer out of the outlined set and keeps the others. Returns false when the
+    /// renderer is not a target. Removing the last one is the same as ClearTargets.
+    /// </summary>
+    public bool RemoveTarget(Renderer renderer)
+    {
+        if (IsTarget(renderer) == false)
+        {
+            return false;
+        }
+        List<Renderer> renderers = new List<Renderer>();
+        List<int> layers = new List<int>();
+        CollectTargets(renderer, renderers, layers);
+        if (renderers.Count == 0)
+        {
+            ClearTargets();
+        }
+        else
+        {
+            ReplaceTargets(renderers, layers);
+        }
+        // The remaining targets can go on writing stencil values, so the removed renderer must not
+        // keep testing against them.
+        SetStencil(new Renderer[] { renderer }, 0, CompareFunction.Disabled);
+        return true;
+    }
+    private bool IsTarget(Renderer renderer)
+    {
+        if (hasTargets == false || Targets == null || ReferenceEquals(renderer, null))
+        {
+            return false;
+        }
+        // Compared by reference, because a destroyed renderer equals null but can still be in the
+        // array.
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            if (ReferenceEquals(Targets[i], renderer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Copies the live targets and their recorded layers into the two lists, leaving out the
+    /// excluded renderer and any that are null or destroyed.
+    /// </summary>
+    private void CollectTargets(Renderer excluded, List<Renderer> renderers, List<int> layers)
+    {
+        // SetTargets can clear hasTargets and leave an old array behind; those renderers must not
+        // come back.
+        if (hasTargets == false || Targets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            if (Targets[i] != null && ReferenceEquals(Targets[i], excluded) == false)
+            {
+                renderers.Add(Targets[i]);
+                layers.Add(RecordedLayer(i));
+            }
+        }
+    }
+    private void ReplaceTargets(List<Renderer> renderers, List<int> layers)
+    {
+        // New arrays, so the one a caller gave to SetTargets is never modified.
+        Targets = renderers.ToArray();
+        originalLayers = layers.ToArray();
+        hasTargets = true;
+    }
+    private int RecordedLayer(int index)
+    {
+        // Targets is public and can be assigned directly, so it may be longer than the record.
+        return index < originalLayers.Length ? originalLayers[index] : originalLayers[0];
+    }
     private static void SetLayer(Renderer[] renderers, int layer)
     {
         // Null entries are skipped. Only each renderer's own GameObject changes layer, not its
@@ -327,6 +429,17 @@
             if (renderers[i] != null)
             {
                 renderers[i].gameObject.layer = layer;
+            }
+        }
+    }
+    private void RestoreLayers()
+    {
+        // Null entries are skipped, as in SetLayer.
+        for (int i = 0; i < Targets.Length; i++)
+        {
+            if (Targets[i] != null)
+            {
+                Targets[i].gameObject.layer = RecordedLayer(i);
             }
         }
     }
